The platform builder in the moving-platform tests always sets traveltime to 2, so every case exercises one run length only. Nothing checks that the travel time actually drives how long a run takes: a platform that ignored traveltime, or used a fixed duration, would still pass. Tests should be able to build a platform with another travel time. There should also be a case showing that a shorter travel time brings the platform to its midpoint and to its destination in proportionally fewer steps. Existing cases keep the same timings.

Platform<T>() builds the whole rig: the controller, the A and B boarding points with their obstacles, the deck, and the walls. Before adding the walls, it writes traveltime = 2 on the added platform component. The header comment repeats that it sets traveltime to 2. Every test goes through this builder, so the only run length the suite ever sees is 2.

The step counts in the interaction test rest on that value. After the interact step, 50 steps put the platform at x 5 to one decimal, half of the 10-unit run. 51 further steps put it exactly on B. That fits a fixed step of probably 0.02 seconds: 50 steps are one second, half of a two-second run, and a symmetric ease puts the midpoint of time at the midpoint of distance. Because traveltime never changes, these numbers cannot tell a platform that reads traveltime apart from one with a fixed two-second run baked in. That gap is what I want to close.

The smallest option is an optional traveltime parameter on Platform<T>, defaulting to 2. The builder then assigns that value instead of the literal. Every existing call, such as Platform<MovingPlatform>() and Platform<MovingPlatformTimeInteraction>(), still compiles and still gets 2, so the three current tests keep their exact step counts. I also considered letting each test set traveltime on the component after building it, the way the timed test already reaches back for waitingtime. That works for a single field, but traveltime is part of what the builder promises to configure, and the header comment describes it that way. A parameter keeps the setting in one place. I am not touching the positions of A and B. The existing assertions compare directly against those static fields, and a shorter run is enough to show that the duration is honoured.

The new case reuses the interaction setup from the first test: the basic interaction on the platform, plus an "Interaction" trigger sphere with PlayerBasicInteraction under PlayerGroup. The player stands at the origin, on the platform at A. I leave out the ambiance object. The beam test already moves the platform without one, so it is probably optional for a run. The ambiance crossfade is already covered by the first test, and I do not want to repeat it here.

The expected numbers follow from the same reasoning as the existing ones, with traveltime 1 instead of 2. Under the present builder, one interact step plus 25 steps leaves the platform at about x 2.5 or less, nowhere near the middle, because half the run takes 50 steps. Under the new builder with traveltime 1, those 25 steps are half a second, so x is 5 to one decimal. Another 26 steps bring the total to 51, past the 50 that a one-second run needs, so the platform sits exactly on B. That extra step mirrors the 50-plus-51 pattern of the original test, which allows for the frame where the ease finishes.

While the platform is at the midpoint, I also check that the walls are enabled and that the rider's NavMeshAgent is off. After it parks, I check that the walls are off and the agent is back on. These checks restate behaviour the first test already pins for a two-second run. Here they show that the shorter run still switches the walls and the agent on the same timeline, rather than leaving them out of step with the motion.

There are edge cases I deliberately avoid. I do not test traveltime 0 or a negative value, because nothing in these lines says what the platform does with them, and I would only be guessing at its behaviour. I also do not combine the shorter time with the timed or light platforms. Their step counts depend on waitingtime and on the beam, and changing two things at once would weaken what the case proves.

The header comment must stop saying the builder always sets traveltime to 2. It will say that traveltime is 2 unless a test asks for another value, which stays true for all the existing callers.

@@ -2,7 +2,8 @@
  * Builds a moving platform that runs between two boarding points, A at the origin and B ten units
  * along x, and checks three ways of sending it: a player interaction, a light beam and a timer.
  * Platform<T> assembles the controller, the points, the platform body and its walls, sets
- * traveltime to 2 and returns the platform. Scene wraps such a build into level 1 with a player
+ * traveltime to the given value (2 unless a test asks for another) and returns the platform.
+ * Scene wraps such a build into level 1 with a player
  * standing at the origin, then steps once. Positions are read back by name through the Position
  * property.
  */
@@ -16,7 +17,7 @@
 {
     static readonly Vector3 A = Vector3.zero, B = new Vector3(10, 0, 0);
 
-    static GameObject Platform<T>() where T : MovingPlatform
+    static GameObject Platform<T>(float traveltime = 2) where T : MovingPlatform
     {
         var controller = new GameObject("Controller").AddComponent<MovingPlatformController>();
         var points = Scenes.Child("Points", controller.gameObject).AddComponent<MovingPlatformBoardingPosition>();
@@ -33,7 +34,7 @@
         platform.AddComponent<Animator>();
         platform.AddComponent<AudioSource>();
         platform.AddComponent<MovingPlatformSoundManager>();
-        platform.AddComponent<T>().traveltime = 2;
+        platform.AddComponent<T>().traveltime = traveltime;
         var walls = Scenes.Child("Walls", platform);
         // The walls box is offset 1.5 along x, to one edge of the 3-wide deck; it is expected to
         // be enabled only while the platform moves.
@@ -113,6 +114,34 @@
     }
 
     [Fact]
+    public void AShorterTravelTimeBringsThePlatformInSooner()
+    {
+        // With traveltime 1 instead of 2 the run takes half the steps: midway after 25 and
+        // exactly on B 26 steps later, with the walls and the rider's agent following along.
+        Scene(() =>
+        {
+            Platform<MovingPlatform>(1).AddComponent<MovingPlatformBasicInteraction>();
+            var reach = Scenes.Child("Interaction", GameObject.Find("PlayerGroup"));
+            reach.AddComponent<SphereCollider>().isTrigger = true;
+            reach.AddComponent<PlayerBasicInteraction>();
+        });
+        var agent = Object.FindObjectOfType<PlayerController>().GetComponent<NavMeshAgent>();
+        var walls = GameObject.Find("Walls").GetComponent<BoxCollider>();
+
+        Host.Axis("Interact", 1);
+        Host.Step();
+        Host.Axis("Interact", 0);
+        Host.Step(25);
+        Assert.Equal(5f, Position.x, 1);
+        Assert.True(walls.enabled);
+        Assert.False(agent.enabled);
+        Host.Step(26);
+        Assert.Equal(B, Position);
+        Assert.False(walls.enabled);
+        Assert.True(agent.enabled);
+    }
+
+    [Fact]
     public void ABeamAtItsThresholdSendsThePlatformWhichIgnoresItUntilItParks()
     {
         Scene(() =>
